The test fixture that starts the stub KSeF API gives no clear answer when the stub fails to come up. If the stub DLL is not built, the stub crashes, or one of the reserved ports is taken before the stub binds it, the fixture still polls for about twenty seconds. It then carries on as if all were well, and every test in the collection fails later with a confusing authentication or connection error. Token issuing has the same weakness: it hands back an empty token. The fixture should retry a start that lost a port, fail at once with a clear message and the stub's own output when the stub cannot run, and never pass an empty token on.

The constructor has three steps. It walks up from the base directory until it finds KSeFClient.slnx. It picks Release or Debug by checking whether the base directory contains "/Release/". It then builds the path to KSeFApiStub.dll and starts it with `dotnet`. The ports come from two TcpListeners bound to port 0, which are stopped straight away. After that a loop tries `security/public-key-certificates` up to 100 times with 200 ms pauses. The `break` only leaves the loop early. If all hundred tries throw WebException, the loop simply ends, the services are built against a dead URL, and the constructor returns normally. Nothing looks at whether the child process is still alive.

That is the root of the problem. Take a checkout where only the Debug stub was built but the tests run from a Release folder. `_stubDll` points at a file that does not exist. The dotnet host prints an error and exits at once. The fixture still spends roughly twenty seconds on doomed polls. Then the first `Login` hits `Assert.True(Auth.LoadPublicKeys())` and reports only that false was not true. The real reason was printed by the child process to a console nobody reads. The port reservation has the same kind of failure. The listeners release the ports before the stub binds them, so another process can take one in between. The stub then fails to bind and exits, and the fixture cannot tell that apart from a slow start.

The root search has a smaller hole of the same kind. When the .slnx file is missing, `Path.GetDirectoryName` eventually returns null and `Path.Combine(null, ...)` throws ArgumentNullException. That message does not say what was being looked for. The configuration check also only matches '/'-separated paths, and the comment above it admits as much. On a '\'-separated base directory a Release test run looks for the Debug stub. That feeds directly into the missing-DLL case above.

The fix I want is a fixture that either starts the stub or fails early with a precise message. For the root search, I stop when there is no parent left and throw an InvalidOperationException that names KSeFClient.slnx and the starting directory. I trim both separator characters before taking the parent. This also keeps the climb correct on both platforms, because an empty trimmed path or a null parent marks the top. For the configuration, I normalise the base directory to forward slashes before the "/Release/" check, so either separator style works, and I rewrite the comment to say so. Right after the DLL path is built I check `File.Exists`. If the DLL is missing, I throw with the full path. There is nothing to clean up at that point, since no process has started and the stub has not created the data folder.

For the start itself, the port reservation moves into a small static helper. The start becomes a loop of at most three attempts. Each attempt reserves a fresh pair of ports, sets `HttpsPort` and `BaseUrl`, launches the stub with the same `--urls` and `--data` arguments as today, and waits. Assigning the readonly `_process` and the get-only properties several times is legal inside the constructor. The loop only leaves through `break` after `_process` has been assigned, so the compiler sees it as definitely assigned afterwards. I considered moving the whole start into a method. I kept it in the constructor because the properties and the readonly field can only be set there.

The waiting helper keeps the old budget of 100 polls with 200 ms pauses, but checks `HasExited` before each poll. An exited stub returns false, which lets the loop try again with new ports. Before returning, it calls `WaitForExit()` without a timeout so the asynchronous output readers have drained. A stub that keeps running but never answers is a different case. Retrying on new ports would not help, so the helper throws at the end of the budget. When the third attempt also ends in an early exit, the constructor throws as well.

Both failure paths go through one method. It calls `Dispose` to kill the process and delete the data folder, then builds an InvalidOperationException whose message contains everything the stub wrote. xUnit does not call `Dispose` on a fixture whose constructor threw, so the cleanup has to happen there. To have that output, the stub is now started with standard output and error redirected. Both streams feed one StringBuilder through `BeginOutputReadLine` and `BeginErrorReadLine`, under a lock because the two handlers run on different threads. Each start first writes a header line with its attempt number and arguments, so a retry is visible in the message. Reading asynchronously matters: the stub keeps running for the whole collection, and an undrained pipe would block it once the buffer fills. The buffer keeps growing while tests run, but the stub's request logging over one test run should be small.

`Dispose` needs one more step. After `Kill` it now waits up to five seconds for the exit before the folder is deleted. Otherwise the stub may still hold files in the data folder, `Directory.Delete` fails quietly, and the temp folder is left behind. Both steps stay wrapped in empty catches, so disposal still never fails the run. This also matters for the failure path, which reads the captured output only after `Dispose` returns.

`IssueToken` has the same silent failure. It reads standard output to the end and trims it, but ignores the exit code. A failing `token` command therefore yields an empty string, `Login` sends it, and the resulting authentication error hides the real cause. I redirect standard error too and collect it asynchronously. Reading both streams synchronously one after the other could deadlock if the unread one filled. Standard output is still read to the end before `WaitForExit`. If the exit code is not zero or the token is empty, I throw with the NIP, the exit code and the error text. Callers that get a token today still get the same trimmed string. The cross-NIP case in the auth tests issues a real token for one NIP and uses it for another, so it is unaffected. The only difference callers see is an exception where an empty token used to come back.

Two examples. With the stub DLL missing, the current lines spend about twenty seconds polling, return a fixture whose `BaseUrl` points at nothing, and fail each test at the public-key assertion. The new lines throw before any process starts, with a message naming the missing `bin/Release/net10.0/KSeFApiStub.dll` path (or Debug). With a port stolen between reservation and bind, the current lines behave the same as the missing DLL. The new lines see `HasExited` on the next poll, start again on a new pair of ports, and go on normally if that start answers.

A stub that prints an error and hangs without ever listening now fails after the same twenty seconds, but with its output in the message and no orphaned process. Three early exits in a row are reported as such, with the output of all three starts.

I am not changing the readiness URL, the arguments passed to the stub, the order in which services are built, or `Login` and `LoginAs`. The file header comment gets two sentences describing the retry, the failure message and the token check, and the comment on the port reservation moves with the code it describes. A test worth adding would give `IssueToken` a malformed NIP and expect an InvalidOperationException instead of an empty string. That only holds if the stub's `token` command really rejects such input with a non-zero exit, which still has to be checked.

@@ -3,15 +3,18 @@
  * program's services on top of it. xUnit hands the same instance to every class in the Stub
  * collection through StubCollection. The constructor finds the solution root, reserves two free
  * loopback ports, launches the stub with its own temp data folder and polls until it answers, then
- * wires up the services. IssueToken runs the same DLL as a command-line tool on that data folder.
- * Login repeats the UI's authentication steps, and Dispose kills the process and deletes the
- * folder.
+ * wires up the services. A stub that exits before answering (a reserved port taken in between) is
+ * started again on fresh ports; when it cannot be started, the fixture fails with the stub's
+ * captured output. IssueToken runs the same DLL as a command-line tool on that data folder and
+ * fails when no token comes back. Login repeats the UI's authentication steps, and Dispose kills the
+ * process and deletes the folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using KSeFClient.Infrastructure;
 using KSeFClient.Models;
 using KSeFClient.Services;
@@ -28,6 +31,9 @@
         private readonly Process _process;
         private readonly string _stubDll;
         private readonly string _dataDir;
+        // Standard output and error of the stub, kept for the message when it cannot be started.
+        private readonly StringBuilder _output = new StringBuilder();
+        private const int StartAttempts = 3;
 
         public string BaseUrl { get; }
         /// <summary>The stand-in's data folder, and its port serving the same over https (its own CA).</summary>
@@ -44,39 +50,39 @@
         public StubFixture()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "KSeFClient.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-            // The stub is taken from the build configuration matching the test binaries; the check
-            // looks for '/'-separated paths.
-            string configuration = AppDomain.CurrentDomain.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
+            while (!File.Exists(Path.Combine(root, "KSeFClient.slnx")))
+            {
+                string trimmed = root.TrimEnd('/', '\\');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new InvalidOperationException("KSeFClient.slnx was not found above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+                root = parent;
+            }
+            // The stub is taken from the build configuration matching the test binaries; the path
+            // is compared with '/' separators, so '\'-separated paths are turned into those first.
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory.Replace('\\', '/');
+            string configuration = baseDir.Contains("/Release/") ? "Release" : "Debug";
             _stubDll = Path.Combine(root, "stubs", "KSeFApiStub", "bin", configuration, "net10.0", "KSeFApiStub.dll");
+            if (!File.Exists(_stubDll))
+                throw new InvalidOperationException("The KSeF API stub is not built: " + _stubDll + " does not exist.");
             // A unique data folder per run keeps stored invoices and tokens apart from other runs.
             _dataDir = Path.Combine(Path.GetTempPath(), "ksef-stub-test-" + Guid.NewGuid().ToString("N"));
 
-            // Port 0 makes the OS choose a free port; the listeners are stopped at once so the
-            // child process can bind those ports.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            var httpsListener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            httpsListener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            HttpsPort = ((IPEndPoint)httpsListener.LocalEndpoint).Port;
-            listener.Stop();
-            httpsListener.Stop();
-
-            // Both endpoints are passed in one semicolon-separated --urls value, and --data points
-            // the stub at the fresh folder.
-            _process = Process.Start(Start("--urls \"http://127.0.0.1:" + port + ";https://127.0.0.1:" + HttpsPort + "\" --data \"" + _dataDir + "\""));
-            BaseUrl = "http://127.0.0.1:" + port + "/v2";
-            // Polls up to 100 times with 200 ms pauses (about 20 seconds) until the certificate
-            // endpoint answers.
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    using (var wc = new WebClient()) wc.DownloadString(BaseUrl + "/security/public-key-certificates");
-                    break;
-                }
-                catch (WebException) { System.Threading.Thread.Sleep(200); }
+            // The ports are free only until the stub binds them; if another process takes one in
+            // between, the stub exits at once and is started again on a fresh pair of ports.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port;
+                int httpsPort;
+                ReservePorts(out port, out httpsPort);
+                HttpsPort = httpsPort;
+                BaseUrl = "http://127.0.0.1:" + port + "/v2";
+                // Both endpoints are passed in one semicolon-separated --urls value, and --data
+                // points the stub at the fresh folder.
+                _process = Launch("--urls \"http://127.0.0.1:" + port + ";https://127.0.0.1:" + HttpsPort + "\" --data \"" + _dataDir + "\"", attempt);
+                if (WaitUntilReady(_process, BaseUrl + "/security/public-key-certificates")) break;
+                if (attempt == StartAttempts)
+                    throw StartFailure("The KSeF API stub exited before answering, " + StartAttempts + " starts in a row.");
             }
 
             // Services are built in dependency order: HTTP and crypto first, then auth, which the
@@ -94,13 +100,26 @@
         public string IssueToken(string nip)
         {
             // The "token" command prints the issued token on standard output; the output is read
-            // to the end before WaitForExit so the pipe cannot fill and block.
+            // to the end before WaitForExit, and standard error is collected asynchronously, so
+            // neither pipe can fill and block.
             var psi = Start("token " + nip + " --data \"" + _dataDir + "\"");
             psi.RedirectStandardOutput = true;
-            using (var p = Process.Start(psi))
-            {
+            psi.RedirectStandardError = true;
+            using (var p = new Process { StartInfo = psi })
+            {
+                var errors = new StringBuilder();
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                p.Start();
+                p.BeginErrorReadLine();
                 string token = p.StandardOutput.ReadToEnd().Trim();
                 p.WaitForExit();
+                if (p.ExitCode != 0 || token.Length == 0)
+                {
+                    string errorText;
+                    lock (errors) errorText = errors.ToString();
+                    throw new InvalidOperationException("The KSeF API stub did not issue a token for " + nip
+                        + " (exit code " + p.ExitCode + ")." + Environment.NewLine + errorText);
+                }
                 return token;
             }
         }
@@ -140,10 +159,89 @@
         private ProcessStartInfo Start(string arguments) =>
             new ProcessStartInfo("dotnet", "\"" + _stubDll + "\" " + arguments) { UseShellExecute = false };
 
+        /// <summary>
+        /// Port 0 makes the OS choose a free port; the listeners are stopped at once so the child
+        /// process can bind those ports.
+        /// </summary>
+        private static void ReservePorts(out int port, out int httpsPort)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            var httpsListener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            httpsListener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            httpsPort = ((IPEndPoint)httpsListener.LocalEndpoint).Port;
+            listener.Stop();
+            httpsListener.Stop();
+        }
+
+        /// <summary>
+        /// Starts the stub with its standard output and error read asynchronously into the captured
+        /// output, so the pipes are drained for as long as the stub runs.
+        /// </summary>
+        private Process Launch(string arguments, int attempt)
+        {
+            var psi = Start(arguments);
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            var process = new Process { StartInfo = psi };
+            DataReceivedEventHandler capture = (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+            process.OutputDataReceived += capture;
+            process.ErrorDataReceived += capture;
+            lock (_output) _output.AppendLine("--- start " + attempt + ": dotnet " + psi.Arguments);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Polls the URL up to 100 times with 200 ms pauses (about 20 seconds). Returns true once it
+        /// answers and false when the stub exits first; a stub that keeps running without answering
+        /// fails the start.
+        /// </summary>
+        private bool WaitUntilReady(Process process, string url)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the captured output to drain.
+                    process.WaitForExit();
+                    return false;
+                }
+                try
+                {
+                    using (var wc = new WebClient()) wc.DownloadString(url);
+                    return true;
+                }
+                catch (WebException) { System.Threading.Thread.Sleep(200); }
+            }
+            throw StartFailure("The KSeF API stub did not answer " + url + " within 20 seconds.");
+        }
+
+        /// <summary>
+        /// Stops the stub and removes its folder (xUnit does not dispose a fixture whose constructor
+        /// throws), then builds the failure with everything the stub wrote.
+        /// </summary>
+        private InvalidOperationException StartFailure(string message)
+        {
+            Dispose();
+            string output;
+            lock (_output) output = _output.ToString();
+            return new InvalidOperationException(message + Environment.NewLine + "Stub output:" + Environment.NewLine + output);
+        }
+
         public void Dispose()
         {
-            // Cleanup errors are swallowed so that disposal never fails the run.
-            try { if (!_process.HasExited) _process.Kill(); } catch { }
+            // Cleanup errors are swallowed so that disposal never fails the run. The exit is
+            // awaited briefly so the stub no longer holds files in the data folder when it is deleted.
+            try
+            {
+                if (!_process.HasExited) _process.Kill();
+                _process.WaitForExit(5000);
+            }
+            catch { }
             try { Directory.Delete(_dataDir, true); } catch { }
         }
     }
